The mini game hub's loading bar never fills completely. Unity reports a scene load as finished at a progress of 0.9, and the scene switches right after that. So the bar stops about nine tenths full and the label reads "90%" at most. The bar and percentage should run from 0% to a full 100% over a load, so players see the load as completing.

OnGUI shows the loading canvas once `async` holds an AsyncOperation. It sets the fill image's `fillAmount` to `async.progress` and formats `async.progress * 100` with N0 into the label. The load comes from `SceneManager.LoadSceneAsync` with scene activation left at its default. Unity's AsyncOperation for a scene load climbs only to 0.9 during the load. The final step is activation, and by then the hub scene is being replaced. In practice the last frames the player sees show a bar that is 90% full and a label that tops out at "90%". That looks like a stall or an unfinished load, and it undercuts the point of showing progress at all.

The fix is to rescale the raw value. I treat 0.9 as "ready" and divide by it, so the bar and the number both cover the full range. I keep that threshold in a named constant next to the `async` field. A comment on it says why the value is 0.9, so nobody later mistakes it for a tuning knob. I also add a small helper that returns the display value. If `async.isDone` is true it returns 1. Otherwise it returns `Mathf.Clamp01(async.progress / 0.9)`. The clamp keeps `fillAmount` and the percentage inside 0..1 on the frame where activation pushes the raw value past 0.9.

I considered a different approach: turning off `allowSceneActivation` and switching scenes by hand at 0.9. That would change when scenes switch for every button, including the close path that returns to the living room. It would also need a running coroutine to finish the switch. The existing `Loading()` routine is only called, never started, so it could not do that job as it stands. Rescaling touches the display alone, and that is all that is wrong.

Here are some example values. A raw progress of 0.45 now gives a fill of 0.45 and shows "45%". Under the new lines it gives 0.5 and "50%". A raw progress of 0.9 shows "90%" today and "100%" afterwards, with the image full. The doc comment above OnGUI uses 0.456 → "46%" as its example. That example becomes false, because 0.456 / 0.9 is about 0.507 and now shows "51%". I rewrite the comment to describe the scaling and use 0.45 → "50%" as the example.

Everything else about OnGUI stays the same: it still runs only while `async` is non-null and still enables the same canvas. Nothing outside the hub sees this value. The scene registry only refers to the scene by its "MiniGames" name. A test would load a scene and check three things. At raw 0.9 the label reads "100%". The fill never exceeds 1. A raw value of 0 still shows "0%".

@@ -20,6 +20,9 @@
 
 	public GameObject LoadingRaycaster;
 	AsyncOperation async;
+	// Unity reports a scene load as at most 0.9 until the scene is activated, so the displayed
+	// progress is scaled against this value to let the bar and percentage reach 100%.
+	const float SCENE_LOAD_READY_PROGRESS = 0.9f;
 
     void Start()
 	{
@@ -46,14 +49,27 @@
 
 	/// <summary>
 	/// Once a load has started, async stays non-null, so the loading canvas is shown and refreshed
-	/// on every GUI event. The percentage uses N0 rounding, so a progress of 0.456 shows "46%".
+	/// on every GUI event. The raw progress is scaled by SCENE_LOAD_READY_PROGRESS and clamped, so the
+	/// bar is full and shows "100%" once the scene is ready. The percentage uses N0 rounding, so a
+	/// raw progress of 0.45 shows "50%".
 	/// </summary>
 	void OnGUI() {
 		if (async != null) {
+			float progress = LoadingProgress ();
 			LoadingRaycaster.GetComponent<Canvas> ().enabled = true;
-			LoadingRaycaster.transform.GetChild (0).GetChild (0).GetComponent<Image> ().fillAmount = async.progress;
-			LoadingRaycaster.GetComponentInChildren<Text> ().text = string.Format ("{0:N0}%", async.progress * 100); // show the current progress of the operation in percentage
+			LoadingRaycaster.transform.GetChild (0).GetChild (0).GetComponent<Image> ().fillAmount = progress;
+			LoadingRaycaster.GetComponentInChildren<Text> ().text = string.Format ("{0:N0}%", progress * 100); // show the current progress of the operation in percentage
 		} 
+	}
+
+	/// <summary>
+	/// Maps async.progress from 0..SCENE_LOAD_READY_PROGRESS onto 0..1; a finished load counts as 1.
+	/// </summary>
+	float LoadingProgress() {
+		if (async.isDone) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (async.progress / SCENE_LOAD_READY_PROGRESS);
 	}
 
     /// <summary>
